The ripple rings only ever fade over one fixed span of scale. A ring whose animation stops short of full size never gets close to transparent, and one that grows past it keeps whatever alpha it last had. Let whoever sets up the effect choose, in the inspector, the scale where fading begins and the scale where it runs out, for both rings together. Existing setups must look exactly as they do now.

The fade in the physics step is tied to two literals. A ring at scale 0.10754 or below is written fully opaque. Above that, and while the scale is under 1, its alpha is 1 minus the scale. From scale 1 upward nothing is written, so the last alpha stays on the shared material. That only suits an animation whose scale ends close to 1. A ring that peaks at 0.6 never drops below an alpha of 0.4, and one that grows to 2 stops fading halfway through its growth. The same numbers sit in both ring branches, so adapting them means touching code twice.

I want two public floats on the component, fadeStartScale and fadeEndScale, defaulting to 0.10754 and 1. The alpha becomes 1 minus the scale divided by fadeEndScale. With an end of 1 the division changes nothing, so scale 0.4 gives 0.6 both before and after. With an end of 0.8 the same scale gives 0.5. With an end of 2, a ring at scale 1.5, which is not written at all today, gets 0.25. Raising the start to 0.3 keeps a ring at scale 0.2 opaque, where it has alpha 0.8 now.

The tidier-looking formula would remap the span from start to end onto 1 to 0, removing the small drop from opaque to roughly 0.89 just past the threshold. I am not doing that, because it would alter every existing ring under the defaults. The cost is that a later start makes the drop larger, and the tooltip should say that the start only decides when fading begins. I also keep one pair of values for both rings rather than a pair each, since both branches use identical numbers today and the rings are meant to match.

I leave the behaviour at and beyond the end scale alone: the last alpha stays. Writing 0 there looks tempting, but the surrounding check treats an alpha of 0 as the cue to go back to full opacity, so a ring held past the end would flicker between invisible and opaque. Below the end the quotient is always under 1, so the written alpha stays above 0 and the cue is not tripped. An end at or below the start means no scale falls inside the span, so the ring simply stays opaque. An end of 0 never reaches the division as long as the start is not negative.

LookTests builds an object with this component by type, and the defaults mean it needs no extra setup. Scenes saved without these values should also pick up the initialisers. Tests should pin alpha 0.6 at scale 0.4 with defaults for each ring, 0.5 with an end of 0.8, full opacity exactly at the start scale, and an unchanged alpha at exactly the end scale. The comments quoting the literal bounds have to follow the new fields.

@@ -18,6 +18,14 @@
 	Animation hamon2Anim;
 	Renderer hamon1Rend;
 	Renderer hamon2Rend;
+
+	// The span of scale over which both rings fade. The defaults give an alpha of 1 minus the
+	// scale. If the end is not above the start, the rings stay opaque.
+	[Header ("Fade")]
+	[Tooltip ("Rings up to this scale are fully opaque. It only sets when fading begins, not how fast it goes.")]
+	public float fadeStartScale = 0.10754f;
+	[Tooltip ("Scale at which the fade runs out. Rings at or past it keep their last alpha.")]
+	public float fadeEndScale = 1;
 	
 	void Start () {
 		sceneName = SceneManager.GetActiveScene ().name;
@@ -59,15 +67,16 @@
 		// A ring that has reached alpha 0 is set back to full, so the material is visible again
 		// when the animation next grows it from small.
 		if (hamon1Rend.sharedMaterial.color.a > 0) {
-			if (hamon1Size > 0.10754f) {
-				// Between scale 0.10754 and 1, alpha is 1 minus the scale. For example, scale 0.4
-				// gives alpha 0.6. At scale 1 or more, nothing is written and the last alpha
-				// stays.
-				if (hamon1Size < 1) {
-					hamon1Rend.sharedMaterial.color = new Color (0.59f, 0.59f, 0.59f, 1 - hamon1Size);
+			if (hamon1Size > fadeStartScale) {
+				// Between the start and end scales, alpha is 1 minus the scale's share of the end
+				// scale. For example, scale 0.4 gives alpha 0.6 with an end of 1, and 0.5 with an
+				// end of 0.8. At the end scale or more, nothing is written and the last alpha
+				// stays. Writing 0 there would trigger the reset to full below.
+				if (hamon1Size < fadeEndScale) {
+					hamon1Rend.sharedMaterial.color = new Color (0.59f, 0.59f, 0.59f, 1 - hamon1Size / fadeEndScale);
 				}
 			} else {
-				// Small rings, up to scale 0.10754, are shown fully opaque.
+				// Small rings, up to the start scale, are shown fully opaque.
 				hamon1Rend.sharedMaterial.color = new Color (0.59f, 0.59f, 0.59f, 1);
 			}
 		} else {
@@ -75,9 +84,9 @@
 		}
 		float hamon2Size = ef_hamon2.transform.localScale.x;
 		if (hamon2Rend.sharedMaterial.color.a > 0) {
-			if (hamon2Size > 0.10754f) {
-				if (hamon2Size < 1) {
-					hamon2Rend.sharedMaterial.color = new Color (0.59f, 0.59f, 0.59f, 1 - hamon2Size);
+			if (hamon2Size > fadeStartScale) {
+				if (hamon2Size < fadeEndScale) {
+					hamon2Rend.sharedMaterial.color = new Color (0.59f, 0.59f, 0.59f, 1 - hamon2Size / fadeEndScale);
 				}
 			} else {
 				hamon2Rend.sharedMaterial.color = new Color (0.59f, 0.59f, 0.59f, 1);
